The goods stock screen has no quick way back to the unfiltered list. Once a user has picked a warehouse and typed a search text, they have to clear the text box and then pick "所有仓库" again. Each step runs its own stock query, and the intermediate query still carries the other filter. Refresh does not help either, because the filter object deliberately keeps the last choices. Add a way to reset both filters in one action that queries only once. Also let the view tell whether any filter is active, so a reset button can be shown or enabled only when it has an effect.

The view model keeps one `TWGoodsStore` instance, `twGoodsStore`, as the query filter. Two setters write into it. `SelectTwWarehouse` copies the chosen warehouse's `_warehouse_code`, and `SearchText` copies the text into `_where_goods_title_spell`. Both setters then call `WareHouseConnect.QueryWGoodsStore(twGoodsStore)` straight away. `Refresh`, which the main view model calls, rebuilds the warehouse list. It restores the selection from the stored code because that code stays in the shared filter. So filters are sticky by design, and the only way to undo them is to undo each one by hand through its own setter.

Suppose the user has warehouse code "A01" selected and has typed "zs". To get back to everything they clear the text box first. That sets `SearchText` to an empty string and runs a query with code "A01" and an empty spell. Then they choose the first list entry, the added "所有仓库" row, which has no code. That runs a second query with a null code and an empty spell. That is two round trips, and the first one shows a result nobody asked for. It works, but it is clumsy, and there is nothing a single button could bind to.

What I want is a clear-filter command next to `SearchCommand`, exposed the same way: a `DelegateCommand<string>` built in the getter, whose argument is ignored just as `ExcuteSearchCommand` ignores its own. The handler resets the search text and the warehouse selection and then queries once. I also want a read-only `HasFilter` property that is true when either filter holds a value. A button can bind its enabled or visible state to that property.

The obvious shortcut would be to assign `SearchText = null` and `SelectTwWarehouse = TwWarehouses[0]` through the public setters. That reproduces the double query, because each setter calls `QueryWGoodsStore`. So the handler writes the backing fields `_searchText` and `_selectTwWarehous` directly. It raises `PropertyChanged` for "SearchText" and "SelectTwWarehouse" so the bindings update, and it copies the values into `twGoodsStore` exactly as the setters would. Then it runs one query. For that query I call `GetGoodsStore` rather than repeating the raw `QueryWGoodsStore` line. `GetGoodsStore` already catches the exception and shows `Constants.ERROR0`, so a failed reset leaves the old rows in place and tells the user, instead of throwing out of a command.

For the warehouse, the reset selects `TwWarehouses[0]` when the list has entries. After `GetWarehouse` has run, that entry is always the "所有仓库" row, whose code is unset. If the list is still empty because the view model was never refreshed, I set the field to null. The `SelectTwWarehouse` getter already turns null into a fresh `TWWarehouse`, whose code is also unset. In both cases `twGoodsStore._warehouse_code` ends up without a value. A later `Refresh` therefore goes down the `string.IsNullOrEmpty` branch in `GetWarehouse` and selects the first entry again, which is what a reset should lead to.

The search text is reset to null, its initial value, and `_where_goods_title_spell` gets the same value. That means the query after a reset carries the same filter values as the very first query the view model makes. A bound text box shows an empty field either way.

`HasFilter` checks `twGoodsStore._warehouse_code` with `string.IsNullOrEmpty`, as `GetWarehouse` already does, and checks `_searchText` the same way. Using the backing text rather than the filter field means I rely only on types the file already shows to be strings. A search text of only spaces counts as a filter, since it is passed to the query as it stands. For the property to stay current, both setters must raise "HasFilter" after they update `twGoodsStore`, and so must the reset handler. The setter change also covers `GetWarehouse`, because it assigns through `SelectTwWarehouse`. The comment in that setter about every selection change reloading at once is still accurate for the setter itself, and the reset path also reloads once. I will extend the header comment to describe the reset, because it currently says the only way filters change is through the two setters and a query per change.

In the same example, under the new code, with "A01" and "zs" set, `HasFilter` is true. Running the clear command leaves `_warehouse_code` and `_where_goods_title_spell` both null and `HasFilter` false, and it issues exactly one `QueryWGoodsStore` call. With only "zs" typed and all warehouses selected, `HasFilter` is true through the text alone, and the reset again issues one query.

Nothing existing is renamed. `Refresh`, `SearchCommand` and both setters keep their behaviour and call order. The only visible addition is one extra property-change notification per setter call, which no current consumer depends on.

A test should pin several things down. After setting a warehouse and a search text and running the clear command, `SelectTwWarehouse` is the first list entry, `SearchText` is null, `HasFilter` is false, and the stock service was called once by the command. It should check that "HasFilter" is raised whenever either setter runs. And it should check that clearing before any `Refresh`, with an empty warehouse list, does not throw.

@@ -3,6 +3,8 @@
  * object carries both filters, and setting either the selected warehouse or the search text copies
  * the value into it and queries again. Refresh first reloads the warehouse list, whose selection
  * step already runs one query, and then queries once more with the same filter.
+ * The clear-filter command resets both the warehouse selection and the search text without going
+ * through the setters, so the reset costs a single query instead of one per filter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,12 +64,40 @@
         }
 
         /// <summary>
+        /// Resets the warehouse to all warehouses and empties the search text, then queries once.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return new DelegateCommand<string>(ExcuteClearFilterCommand); }
+        }
+
+        /// <summary>
         /// The command argument is not read; the query uses whatever filter the warehouse and
         /// search setters last stored.
         /// </summary>
         private void ExcuteSearchCommand(string s)
         {
             TwGoodsStores = WareHouseConnect.QueryWGoodsStore(twGoodsStore);
+        }
+
+        /// <summary>
+        /// The command argument is not read. The backing fields are written directly so that the
+        /// two setters do not each run their own query; GetGoodsStore runs the single one.
+        /// </summary>
+        private void ExcuteClearFilterCommand(string s)
+        {
+            _searchText = null;
+            RaisePropertyChanged("SearchText");
+            twGoodsStore._where_goods_title_spell = _searchText;
+
+            // The first entry is the added "all warehouses" row once GetWarehouse has run; before
+            // that the getter supplies an empty warehouse, whose code is unset as well.
+            _selectTwWarehous = TwWarehouses.Count > 0 ? TwWarehouses[0] : null;
+            RaisePropertyChanged("SelectTwWarehouse");
+            twGoodsStore._warehouse_code = SelectTwWarehouse._warehouse_code;
+
+            RaisePropertyChanged("HasFilter");
+            GetGoodsStore();
         }
 
 
@@ -118,6 +148,7 @@
                 // Every selection change, including the one made by GetWarehouse, reloads the rows
                 // at once.
                 twGoodsStore._warehouse_code = _selectTwWarehous._warehouse_code;
+                RaisePropertyChanged("HasFilter");
                 TwGoodsStores = WareHouseConnect.QueryWGoodsStore(twGoodsStore);
             }
         }
@@ -169,7 +200,20 @@
                 // The search text filters on the goods title spell field and is combined with the
                 // current warehouse code in the same query.
                 twGoodsStore._where_goods_title_spell = _searchText;
+                RaisePropertyChanged("HasFilter");
                 TwGoodsStores = WareHouseConnect.QueryWGoodsStore(twGoodsStore);
+            }
+        }
+
+        /// <summary>
+        /// True while a warehouse other than all warehouses is selected or a search text is set,
+        /// so a clear button can be enabled only when it would change the query.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(twGoodsStore._warehouse_code) || !string.IsNullOrEmpty(_searchText);
             }
         }
     }
